The add-products grid fills its cards with a coroutine that can overlap with, or outlive, the grid it was started for. If the user drags to the bottom before a page finishes filling, a second fill runs at the same time. Cards then get their product twice, and the loading indicator disappears before the cards are done. A successful add that rebuilds or empties the grid can leave the old fill running against the new grid, or crash it and leave the indicator stuck. Hiding the page mid-fill leaves cards blank. Only one fill should ever run, and every card should be filled exactly once.

Today `ShowProductList` takes a start index and walks `_productObjList` up to its live `Count`. It activates each card and calls `Init` with the matching `operationData` entry. It waits 0.05 seconds between cards and switches `Loading` off at the end. `UpdateProductList` starts it from 0 for the first page, and `InitList` starts another one from the old card count for every further page. Nothing records whether a fill is already running, and nothing stops one.

That gives the first overlap. Take the first page of 16 cards. The user drags to the bottom after about six of them are filled. `InitList` appends cards 16 to 31 and starts a second run at 16. The first run keeps reading the live `Count`, so it reaches 32 as well. Cards 16 to 31 therefore get `Init` from both runs. Whichever run finishes first switches `Loading` off while the other is still activating cards. A drag that loads nothing new also calls `InitList`.

The second problem is a rebuild after a successful add. `UpdataServer` destroys the old cards, sets `_productObjList` to null and builds a new `operationData`. It then either rebuilds the grid or shows `payTips` when nothing is left. A fill that is still running keeps its loop index and rereads the fields after its next wait.

If the grid was rebuilt, that old run carries on at its old index over the new cards. The new run starts at 0, so those cards are filled twice. If nothing is left, the list is null and the old run throws on `_productObjList.Count`. Its `Loading.SetActive (false)` never runs, so the indicator stays on over the pay tip.

The third problem is hiding the page. The back button goes through `PageManage` with `BackHide`, which probably deactivates this object. Deactivation stops its coroutines without running their ends. The unfilled cards stay inactive when the page comes back. `Loading` stays on if it does not sit under this object.

The cause is the same in all three cases: the fill is fire-and-forget. Its progress lives only in a loop variable inside the coroutine, and the rest of the class cannot see whether a fill is running.

I want the progress kept on the view itself. A `_filledCount` field holds how many cards, counted from the first, have been activated and given their product. `ShowProductList` no longer takes a start index. It fills from `_filledCount` to the end of the list and advances the count after each card. Restarting a fill then resumes exactly where the last one stopped, and no card can be filled twice.

An `_isFilling` flag says a run is active. A `_fillVersion` counter is bumped whenever the grid is torn down or a fill is interrupted. Each run gets the version it was started with. It checks that version before every card and after its loop, and quietly stops when the version no longer matches. A stale run never touches the list, `operationData` or `Loading` again. Whoever bumps the version takes responsibility for those.

I considered keeping the coroutine handle and calling `StopCoroutine` instead. That would stop the old run too. But it does not cover the case where Unity has already stopped the run because the object was deactivated, and it still leaves the flag and the indicator to be reset by hand. The version check covers all of these cases the same way and needs nothing beyond plain fields.

Two small private helpers keep the callers short. `StartFill` starts a run only when none is active, the grid exists, cards remain unfilled, and the object is active and enabled. Starting a coroutine on an inactive object would fail, so in that case the fill simply waits for `OnEnable`. `StopFill` bumps the version, clears the flags and switches `Loading` off.

`StopFill` checks `Loading` against null first, because `OnDisable` also runs while a scene is torn down. `UpdateProductList` resets `_filledCount` to 0 and calls `StartFill`. `UpdataServer` calls `StopFill` before destroying the old cards. After an add that empties the list, the indicator is therefore off and only the pay tip shows, as its comment describes.

For a drag during a fill, I prefer to remember the request rather than drop it. `InitList` now returns early while `_isFilling` is set, after setting `_nextPagePending`. When a run finishes with its version still current, it switches `Loading` off and, if a page is pending, calls `InitList` itself. So a page is never built while another is still being filled. With that, the live `Count` that the loop reads can only grow between runs, never during one.

When every product is already shown, `InitList` adds no card and `StartFill` finds nothing unfilled, so no run starts. The comment saying the coroutine does nothing in that case must be reworded to say no fill is started.

`OnEnable` calls `StartFill`, so cards left blank by a mid-fill hide are filled once the page is shown again. On the very first activation, before `InitData`, the list is still null and it does nothing. `OnDisable` calls `StopFill`. That covers both deactivation, where Unity has already killed the run, and a plain disable of the component, where the run would otherwise keep going and a later `OnEnable` would start a second one. A pending page request is dropped on disable. The next drag asks again.

Replaying the first example with the new lines: at the drag, `_isFilling` is true, so `InitList` only sets the pending flag. The first run fills cards 0 to 15 once each, switches `Loading` off and calls `InitList`. That builds cards 16 to 31 and starts one run, which fills them from `_filledCount` 16. Each card gets `Init` exactly once, and `Loading` stays on until the last card of the page is filled.

Replaying the emptied list: `UpdataServer` bumps the version and switches `Loading` off. The old run wakes, sees the mismatch before touching the null list and ends. The pay tip is shown with no indicator over it.

Nothing outside the class changes. `PageManage` still loads this view by type, `PopPayView` still reads `lastPay` as "AddProduct", and the card names, positions, selection handling and server call stay the same.

A test should pin down a few things. A drag during the first page leads to exactly one `Init` per card, with `Loading` on until the last card. An add that removes every product leaves `Loading` off and `payTips` on without an exception. Hiding the page after a few cards and showing it again ends with all cards of the page active and filled.

@@ -30,6 +30,21 @@
 	/// Cards created per page, both by the first build and by each InitList call.
 	/// </summary>
 	private int maxlength = 16;
+	/// <summary>
+	/// Bumped whenever the cards are torn down or filling is interrupted, so a fill coroutine that
+	/// belongs to an older grid stops at its next step instead of touching the new one.
+	/// </summary>
+	private int _fillVersion = 0;
+	/// <summary>
+	/// How many cards, counted from the first, have been activated and given their product.
+	/// </summary>
+	private int _filledCount = 0;
+	private bool _isFilling = false;
+	/// <summary>
+	/// Set when the user drags to the bottom while a page is still being filled; the next page is
+	/// built as soon as the current one is done.
+	/// </summary>
+	private bool _nextPagePending = false;
 	
 	public override void Start ()
 	{
@@ -102,13 +117,21 @@
 			};
 		}
 		
-		// The coroutine activates and fills the cards.
-		StartCoroutine (ShowProductList (0));
+		// The coroutine activates and fills the cards, starting from the first one.
+		_filledCount = 0;
+		StartFill ();
 	}
 	
 	private void InitList ()
 	{
 		if (_productObjList == null) {
+			return;
+		}
+		
+		// While a page is still being filled, the request is remembered and served once that page
+		// is done, so only one fill runs at a time and no card is filled twice.
+		if (_isFilling) {
+			_nextPagePending = true;
 			return;
 		}
 		
@@ -121,7 +144,7 @@
 		
 		// The next page starts after the cards already built, so a card's index always matches its
 		// position in operationData. When every product is already shown, the loop runs zero times
-		// and the coroutine does nothing.
+		// and no fill is started.
 		int index = _productObjList.Count;
 		for (int i = index; i < (operationData.Count > index + maxlength ? index + maxlength : operationData.Count); i++) {
 			
@@ -138,18 +161,23 @@
 			};
 		}
 		
-		StartCoroutine (ShowProductList (index));
+		StartFill ();
 	}
 	
 	//监听滑动到底部
 	private void OnEnable ()
 	{
 		ScrollView.onDragFinished += OnDragFinished;
+		// Cards left unfilled when the page was hidden in the middle of a fill are filled now.
+		StartFill ();
 	}
 	
 	private void OnDisable ()
 	{
 		ScrollView.onDragFinished -= OnDragFinished;
+		// Deactivation stops the running fill without letting it finish, so it is marked as
+		// stopped here; the cards filled so far stay as they are.
+		StopFill ();
 	}
 	
 	private void OnDragFinished ()
@@ -165,19 +193,64 @@
 	}
 	
 	/// <summary>
-	/// Shows the Loading object while it activates the cards from inde to the end, one every 0.05
-	/// seconds, giving each card its product; 16 cards take about 0.8 seconds.
-	/// </summary>
-	private IEnumerator ShowProductList (int inde)
+	/// Starts filling the cards that have not been filled yet, unless a fill is already running,
+	/// nothing is left to fill or the page is not active; OnEnable tries again in that last case.
+	/// </summary>
+	private void StartFill ()
+	{
+		if (_isFilling || _productObjList == null || _filledCount >= _productObjList.Count) {
+			return;
+		}
+		if (!gameObject.activeInHierarchy || !enabled) {
+			return;
+		}
+		_isFilling = true;
+		StartCoroutine (ShowProductList (_fillVersion));
+	}
+	
+	/// <summary>
+	/// Makes any running fill stop at its next step and hides the Loading object.
+	/// </summary>
+	private void StopFill ()
+	{
+		_fillVersion++;
+		_isFilling = false;
+		_nextPagePending = false;
+		if (Loading != null) {
+			Loading.SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the Loading object while it activates the cards that have not been filled yet, one
+	/// every 0.05 seconds, giving each card its product; 16 cards take about 0.8 seconds. The run
+	/// stops quietly as soon as version no longer matches _fillVersion, because the cards it was
+	/// filling have been destroyed or the fill was stopped. When it finishes and the user has
+	/// dragged to the bottom in the meantime, the next page is built.
+	/// </summary>
+	private IEnumerator ShowProductList (int version)
 	{
 		Loading.SetActive (true);
-		for (int i = inde; i < _productObjList.Count; i++) {
+		while (version == _fillVersion && _productObjList != null && _filledCount < _productObjList.Count) {
+			int i = _filledCount;
 			GameObject item = _productObjList [i];
 			item.SetActive (true);
 			item.GetComponent<ProductDataAdd> ().Init (operationData [i]);
+			_filledCount = i + 1;
 			yield return new WaitForSeconds (0.05f);
 		}
+		
+		// A stale run leaves the flags and the Loading object to whoever stopped it.
+		if (version != _fillVersion) {
+			yield break;
+		}
+		_isFilling = false;
 		Loading.SetActive (false);
+		
+		if (_nextPagePending) {
+			_nextPagePending = false;
+			InitList ();
+		}
 	}
 	
 	protected override void OnDestroy ()
@@ -284,8 +357,10 @@
 		MonoBehave.UnloadUnusedAssets();
 		
 		payTips.SetActive (false);
-		// The old cards are destroyed and the list is set to null, so InitList does nothing until
-		// the new grid exists.
+		// Any fill still running belongs to the old cards, so it is stopped first and Loading is
+		// hidden. The old cards are destroyed and the list is set to null, so InitList does
+		// nothing until the new grid exists.
+		StopFill ();
 		if (_productObjList != null) {
 			for (int i = 0; i < _productObjList.Count; i++) {
 				GameObject.Destroy (_productObjList [i]);
